The beat modifier row can only be edited one beat at a time. Setting every beat to the same modifier, or clearing a busy row back to plain beats, takes at least one click per button, which is slow for something level authors do often. Holding Shift while clicking a beat should give the whole row the modifier that the clicked beat would have received. It should work with every mouse button the property allows, and count as one change with one click sound. Clicks without Shift, and the syncopation buttons, must behave as they do today.

Each click handler today works on exactly one character. It finds the clicked beat's character in the set for the pressed mouse button, picks the next one, copies the string into a char array, writes that character at `beatIndex` and builds a new string. Nothing in that path can reach another beat, so a uniform row costs at least one click per beat that differs, and each of those clicks invokes `action` separately.

Shift is a natural modifier for this, because left, right and middle click each already have their own character set and a further mouse gesture would compete with them. I want the rule to be that the clicked beat alone decides the next character, and Shift only widens where that character is written. The alternative, advancing every beat by its own step, would keep a mixed row mixed: `-x-x-x` would merely turn into `x-x-x-`. That is an inversion, not a way to set or clear a row.

Some values make the difference concrete. Take a row of six buttons holding `------` and a left click on the third. The present code gives `--x---`, with or without Shift. Afterwards the plain click still gives `--x---`, while the Shift-click gives `xxxxxx`. A second Shift-click on any beat finds `x`, wraps round to `-`, and returns the row to `------`, so the same gesture both fills and clears.

Mixed rows follow from the same rule. With `x--x--`, Shift-clicking the first beat takes `x` to `-` and clears everything, while Shift-clicking the second takes `-` to `x` and fills everything. A Shift middle click on `-x-x-x`, where the property allows that button, finds a character outside the special set, restarts at `b` and yields `bbbbbb`; repeating it yields `rrrrrr`. Whether a whole row of those is musically useful still has to be checked, but separate clicks can already produce it, so I see no reason to forbid it here.

The range of a fill should be the number of buttons and not the length of the string. If a value ever carries more characters than the row has buttons, the extra ones have nothing on screen that represents them, and a fill should not silently overwrite them. The plain click is then the same operation with a start of `beatIndex` and a count of one, so one small helper can serve both cases and the copy-and-rebuild code exists only once.

The pointer event offers the mouse button but no keyboard state, so the key has to be read from Unity's `Input` when the click arrives. I accept either Shift key and keep the pair in an array beside the identifier sets, since that is where this class already declares what a click means. This relies on the project having the classic input manager active, which is probable but should be confirmed in the player settings.

Reporting needs no new path. The handler changes only the local string and then invokes `action` once with the click sound, and the existing comment says the string reaches the event through `Save`. A fill goes through that same single call, so it should register as one change, and probably as one undo step if the panel records undo per action. The syncopation selection is separate: the row panel copies `syncoBeat` to and from the control, and a fill never writes that field, so the selected beat survives.

A test should pin down that a plain click changes one character only, that a Shift-click makes all button positions equal to the clicked beat's next character from both a uniform and a mixed row, and that any characters past the last button are kept. It should also confirm that `action` runs once per fill and that `syncoBeat` is the same before and after. The class description needs a sentence about Shift as well, since it currently says that a click affects only the button's own character.

@@ -2,7 +2,9 @@
  * Edits a string-valued property in which each character belongs to one button in a row of sprite
  * buttons. A second row of buttons selects a single syncopated beat. Clicking a button cycles that
  * character through a set chosen by mouse button, changes the private value string and reports the
- * change. UpdateUI loads the string and picks each button's sprite from its character, and Save
+ * change. With Shift held, the clicked beat's new character goes to every beat in the row; the
+ * syncopation buttons ignore Shift.
+ * UpdateUI loads the string and picks each button's sprite from its character, and Save
  * redraws the sprites and writes the string back. AddListeners must run before UpdateUI, because
  * it builds the sprites array that UpdateUI indexes.
  */
@@ -37,6 +39,14 @@
         
         private char[] specialIdentifiers = new char[] {
             'b', 'r'
+        };
+
+        /// <summary>
+        /// Holding any of these while clicking a beat applies its new character to the whole row
+        /// instead of to that beat only.
+        /// </summary>
+        private KeyCode[] fillKeys = new KeyCode[] {
+            KeyCode.LeftShift, KeyCode.RightShift
         };
 
         /// <summary>
@@ -106,12 +116,12 @@
                     // With the common set, '-' becomes 'x' and 'x' wraps back to '-'. Any
                     // character not in the set (IndexOf returns -1) restarts at '-'.
                     var next = current != -1 ? (current + 1) % identifiers.Length : 0;
-                    var chars = value.ToCharArray();
-                    chars[beatIndex] = identifiers[next];
-
-                    // Strings are immutable, so the edited char array is rebuilt into a new
-                    // string.
-                    value = new string(chars);
+
+                    // The clicked beat alone decides the new character, so filling a mixed row
+                    // leaves every beat the same.
+                    value = IsFillHeld()
+                        ? WithBeats(0, buttons.Length, identifiers[next])
+                        : WithBeats(beatIndex, 1, identifiers[next]);
                     
                     // Only the local string has changed here; it reaches the event through Save.
                     action.Invoke(null, "sndButtonClick");
@@ -142,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// PointerEventData carries no keyboard state, so the keys are read from Input at the
+        /// moment of the click.
+        /// </summary>
+        private bool IsFillHeld()
+        {
+            foreach (var key in fillKeys)
+            {
+                if (Input.GetKey(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns value with count characters, beginning at start, replaced by identifier. All
+        /// other characters are kept.
+        /// </summary>
+        private string WithBeats(int start, int count, char identifier)
+        {
+            // Strings are immutable, so the edited char array is rebuilt into a new string.
+            var chars = value.ToCharArray();
+            for (int i = start; i < start + count; i++)
+            {
+                chars[i] = identifier;
+            }
+            return new string(chars);
+        }
+
         public override void Setup()
         {
 
